On the main menu, Escape (the Android back key) ignores the settings panel. If the panel is open, Escape brings up the quit dialog on top of it and pauses time. The panel stays open behind the dialog. If Escape is pressed while the panel is still sliding in, the settings button stays locked until the dialog is dismissed.

Back should close an open settings panel first, and only show the quit dialog when nothing else is open. The panel also needs a way to close from a button inside it. Projects that want the old back-key behaviour should be able to turn this off in the inspector.

Today Update treats Escape as a two-state switch. If `quitCanvas` is active in the hierarchy, it hides it and sets `Time.timeScale` back to 1. Otherwise it shows the quit dialog and sets `Time.timeScale` to 0. Nothing in that branch looks at `isSettingPanelOpen`, so the settings panel plays no part in back navigation. On a phone, the usual expectation is that back dismisses the topmost overlay first. Here it jumps straight to "quit the app?" while the panel is still showing.

Pausing makes this worse. `PlayAnimation` waits with `WaitForSeconds`, which runs on scaled time, as its own comment says. Suppose Escape is pressed during the `animLength` window after a settings click. Time stops, the coroutine cannot finish, and `canClickSetting` stays false until the player resumes with No or a second Escape. The quit dialog should never appear in that half-open state.

The fix starts in the Escape handler, which needs a middle case. If the quit dialog is showing, it still closes first, exactly as now; that branch and its `Time.timeScale = 1` stay the same. Otherwise, if the option is on and `isSettingPanelOpen` is true, Escape closes the panel. Only when neither applies does it show the quit dialog and pause, also as now.

The closing step must not break the animation lock. `SettingButtonClicked` already guards on `canClickSetting`, and I want Escape to obey the same lock. If the panel is open but still animating in, Escape does nothing. There is a subtlety in the order of `SettingButtonClicked`: `isSettingPanelOpen` is flipped on the line after `StartCoroutine`. By the time the player can press Escape during the opening slide, the flag is already true and `canClickSetting` is false. So "open and locked" means exactly "opening animation in progress", and ignoring the key there is correct. During the closing slide the flag is already false, so Escape falls through to the quit dialog. The panel is on its way out in that case, so a dialog over it is acceptable, and the pause lock on `canClickSetting` works as it does today.

Rather than copy the toggle body into Update, I move it into one private method, `ToggleSettingPanel`. The click sound, `canClickSetting = false`, `StartCoroutine(PlayAnimation())` and the flag flip stay in their current order. Order matters because `PlayAnimation` reads `isSettingPanelOpen` before its first yield, so the existing comment about a closed panel sending `isOpen = 1` moves with those lines and stays true. The method takes a bool for whether to play the click. The on-screen buttons keep the click they have today. Escape closing the panel passes false, matching how Escape closing the quit dialog plays no sound while the No button does.

The task also asks for a close control inside the panel, so I add a public `CloseSettingButtonClicked` that can be wired in the inspector like the other button handlers. It only acts when `canClickSetting` is true and `isSettingPanelOpen` is true. A close button pressed on an already-closed panel, or mid-animation, must not toggle it open again. The name matters because a designer will pick it from the OnClick list.

For the option, I add a public `escapeClosesSettings` field defaulting to true, next to `canClickSetting`, with a short comment. When it is false, the Escape branch skips the settings check and the handler behaves exactly as it does now. I considered an inspector flag that disables the quit dialog entirely, but that changes a different, deliberate behaviour; this option only controls the panel. I also considered switching `PlayAnimation` to unscaled time. That changes what the lock does while paused, which its comment documents, and it is not needed once Escape no longer opens the dialog over an opening panel. So that line and its comment stay as they are.

The public surface stays compatible. `SettingButtonClicked`, the sound and music handlers, `canClickSetting`, and the fields the scene builder sets through `Add<MainMenu>("MainMenu")` keep their names and meaning. `SettingButtonClicked` still plays the click, locks, animates and flips the flag in the same order; it just does so through the shared method. The `Utility.MAIN_MENU` string that the shop uses for `LAST_STATE` is untouched. No PlayerPrefs key is added or changed, so saved sound and music settings load as before.

Take a concrete case: the panel is fully open, so `isSettingPanelOpen` is true and `canClickSetting` is true, and the player presses Escape. Under the present lines, `quitCanvas` becomes active, `Time.timeScale` becomes 0, and the panel stays open behind the dialog. Under the new lines, no dialog appears and time stays at 1. `canClickSetting` becomes false, and the coroutine sets `isOpen` to `Convert.ToInt32(!true)`, which is 0, so the panel slides shut. After `animLength` seconds, which is 1 by default, the buttons unlock and `isSettingPanelOpen` reads false.

A second case: the player taps the settings button and presses Escape half a second later. Now `isSettingPanelOpen` is already true and `canClickSetting` is false. Under the present lines, the quit dialog opens, time freezes, and the coroutine cannot reach `canClickSetting = true` until the game is resumed. Under the new lines the key is ignored. The slide finishes, and a later Escape closes the panel as in the first case. With `escapeClosesSettings` off, both cases behave as they do today.

A play-mode test should pin down several things. Escape with the panel open leaves `quitCanvas` inactive and `Time.timeScale` at 1, and sets the animator's `isOpen` to 0. Escape with the panel closed still activates `quitCanvas` and sets the scale to 0. Escape with the dialog up still hides it whatever the panel state. Escape during the opening slide changes nothing. `CloseSettingButtonClicked` on a closed panel does nothing. Turning the option off restores the old behaviour.

@@ -21,6 +21,9 @@
 
 	private bool isSettingPanelOpen = false;
 	public bool canClickSetting = true;
+	// When true, Escape (the back key) closes an open settings panel before it would
+	// show the quit dialog. When false, Escape only toggles the quit dialog.
+	public bool escapeClosesSettings = true;
 
 	private float animLength = 1;
 
@@ -60,6 +63,12 @@
 			if (quitCanvas.activeInHierarchy) {
 				quitCanvas.SetActive (false);
 				Time.timeScale = 1;
+			} else if (escapeClosesSettings && isSettingPanelOpen) {
+				// An open settings panel is closed first, without pausing time. While its opening
+				// animation still runs the key is ignored, so the quit dialog never shows over it.
+				if (canClickSetting) {
+					ToggleSettingPanel (false);
+				}
 			} else {
 				quitCanvas.SetActive (true);
 				Time.timeScale = 0;
@@ -94,16 +103,32 @@
 	public void SettingButtonClicked(){
 		
 		if (canClickSetting) {
-			SoundController.instance.ButtonClickAudio();
-			canClickSetting = false;
-			// StartCoroutine runs PlayAnimation up to its first yield before the flag flips on the
-			// next line. So a closed panel (false) sends isOpen = 1. canClickSetting blocks
-			// further clicks for animLength seconds.
-			StartCoroutine (PlayAnimation ());
-			isSettingPanelOpen = !isSettingPanelOpen;
+			ToggleSettingPanel (true);
 
 		}
 	}
+	//click at close button inside the setting panel
+	public void CloseSettingButtonClicked(){
+		// Only an open, settled panel is closed; a closed panel is never opened from here.
+		if (canClickSetting && isSettingPanelOpen) {
+			ToggleSettingPanel (true);
+		}
+	}
+
+	// Slides the setting panel the other way and locks the setting buttons meanwhile.
+	// playClick is false when the back key closes the panel, as for the quit dialog.
+	void ToggleSettingPanel(bool playClick){
+		if (playClick) {
+			SoundController.instance.ButtonClickAudio();
+		}
+		canClickSetting = false;
+		// StartCoroutine runs PlayAnimation up to its first yield before the flag flips on the
+		// next line. So a closed panel (false) sends isOpen = 1. canClickSetting blocks
+		// further clicks for animLength seconds.
+		StartCoroutine (PlayAnimation ());
+		isSettingPanelOpen = !isSettingPanelOpen;
+	}
+
 	IEnumerator PlayAnimation(){
 		
 		anim.SetInteger ("isOpen", System.Convert.ToInt32(!isSettingPanelOpen));
